Zones whose mechanical supply air is warmer than the cooling set point get nonsensical monthly air flows. The cooling load is then divided by a negative temperature gap, so the supply flow drops below the base flow and can turn negative, as can the monthly sum and the first-run peak. Supply air that is not colder than the set point should carry no cooling load: the base flow remains and the load-driven peak is 0. Operating and non-operating days must follow one and the same rule, kept in one place. Results for colder supply air must stay as they are.

The zone calculation turns a cooling load into an air flow by dividing it by an air factor, 0.34 times the difference between the cooling set point and the mechanical supply temperature. That only makes physical sense while the supply air is colder than the set point, because only then does more air remove more heat. The present code guards the division by testing whether the factor, or its product with ft_v_op_d, differs from zero. That catches equal temperatures and a ft_v_op_d of zero and nothing else, so a supply temperature above the set point passes straight through with a negative factor.

The effect is easy to see with numbers. Take a set point of 26, a supply temperature of 31, a base flow of 500, a sink/source value of 34 and ft_v_op_d of 10. The factor is 0.34 times minus 5, which is minus 1.7. The extra flow is 34000 divided by minus 17, or minus 2000, and fVdot_mech_m ends up at minus 1500. A fan cannot deliver that, and nothing in these lines stops the figure from being stored.

The monthly sum goes wrong in the same way. With 20 days, the present expression gives (5000 minus 20000) times 20, so fSumVdot_ZUL is minus 300000. When there is no exhaust design flow, both figures are also copied to the exhaust side, which makes the exhaust flow and its sum negative as well. When there is an exhaust design flow, the exhaust sum comes from a stored flow instead, so a negative supply total would sit next to an ordinary exhaust total.

The first run has the same weakness in the peak flow. A maximum cooling load of 3.4 with the factor of minus 1.7 yields a peak of minus 2000, and that value goes into fVdot_mech_max_m for the month. Later runs take the stored peak instead of deriving it again, so an invalid first result would be carried forward. The peak therefore has to follow the same rule as the flows.

The rule I want is simple: supply air at or above the set point takes up no cooling load. The code already has a path for that meaning, namely the one it follows when the factor is zero. There the flow equals the base flow, the sum is the base flow times ft_v_op_d times the days, and the peak is 0. Extending this outcome to warmer supply air needs no new concept, and the result does not jump between two treatments when the temperatures cross from equal to slightly warmer.

The cleanest way to get there is to let the factor itself never fall below zero. If one helper computes it and returns 0 for anything not positive, the existing nonzero tests go on working unchanged and automatically select the base-flow path. The alternative is to turn each nonzero test into a greater-than-zero test. That would work too, but it spreads the physical rule over three conditions, and a later correction could easily miss one of them.

I also considered clamping the finished flow at the base flow or at zero. That would treat the symptom: fVdot_mech_m, fSumVdot_ZUL and the peak would each need their own clamp, and a clamp at zero would still report less than the base flow for mildly warm air. Correcting the factor before any division gives all three quantities a consistent starting point.

The second part of the need is duplication. The operating-day and non-operating-day branches spell out the same supply calculation twice, down to the expressions. The rule about warm air must hold in both, and two copies are how such rules drift apart. I therefore move the supply calculation into one private method that takes the result entry, its sink/source value, the factor, ft_v_op_d and the days. Both branches call it with their own entries.

The exhaust side needs more care, because the two branches are not identical there. On operating days, a zone with an exhaust design flow uses fVdot_ac_ABL_Design for the sum, while on non-operating days the sum uses the entry's own fVdot_ABL. This difference looks deliberate, and the task does not ask to remove it. A shared method can take the flow as an argument, so each branch passes what it uses today and the distinction stays visible at the call.

For supply air that is colder than the set point nothing may move. With a supply temperature of 16 the factor is 3.4, the extra flow is 34000 divided by 34, and fVdot_mech_m is 1500 under both the present and the new lines. The sum over 20 days is 300000 in both cases. I keep the order of operations in each expression exactly as it is, so that even rounding in the single-precision arithmetic has no reason to shift.

For the warm example the new lines give a factor of 0, so fVdot_mech_m is 500 and fSumVdot_ZUL is 500 times 10 times 20, which is 100000. The first-run peak is 0 instead of minus 2000. Without an exhaust design flow the exhaust values are again copies of these figures. Non-operating days compute their own factor from their own supply temperature, so one branch may fall back to the base flow while the other still carries load.

One edge case I leave alone on purpose. Supply air only slightly colder than the set point gives a very small positive factor and therefore a very large flow. That is questionable for a real plant, but a limit would need a threshold, and nothing in this calculation suggests one. Likewise, a ft_v_op_d of zero still drops the extra term through the existing product test, exactly as it does now.

Some comments have to move with the behaviour. The remark on the first-run peak speaks only of the set point equalling the supply temperature, and the summary at the top says nothing about warm supply air. I also want to note where the design flows are written that they come out as 0 if no month has cold enough supply air. The constructor that P3Calc2011 uses keeps its signature, and the overridden methods keep theirs, so callers need no adjustment.

Tests should pin down three supply temperatures around a set point of 26: 16, 26 and 31. The first must reproduce 1500 and the peak of 1000 for a load of 3.4, and the other two must both give the base flow and a peak of 0. Each case should be checked for operating and non-operating days, with and without an exhaust design flow. One further case should give the two day types different supply temperatures, one below and one above the set point, to prove that each uses its own factor.

@@ -5,8 +5,9 @@
  * is Recovery_NoTransfer. The zone method fills each month's operating-day results, and the
  * non-operating-day results when used, with mechanical supply and exhaust air flows. These flows
  * come from the cooling sink/source value and from the gap between the cooling set point and the
- * mechanical supply temperature. A first run derives the peak flow from the zone's maximum cooling
- * load; later runs reuse the stored monthly peak.
+ * mechanical supply temperature. Supply air that is not colder than the set point carries no
+ * cooling load, so only the base flow remains. A first run derives the peak flow from the zone's
+ * maximum cooling load; later runs reuse the stored monthly peak.
  */
 using static DIN18599DataModel.DIN18599Enumerations.P3Enums;
 using DIN18599DataModel.P0GeneralModel;
@@ -50,11 +51,55 @@
 			}
 		}
 
+		// Air factor = 0.34 × (cooling set point − mechanical supply temperature); for example, 26
+		// and 16 give 3.4. Supply air at or above the set point cannot take up any cooling load. The
+		// factor is then 0, which stands for "no load-driven flow" wherever it is used.
+		private static float GetCoolingAirFactor(P0Zone pZone, P2ResultsSinksAndSources pSinksAndSources)
+		{
+			float fAirFactor = 0.34f * (pZone.BoundaryCondition.UserProfile.ftheta_i_c_setpoint - pSinksAndSources.H_V.ftheta_V_mech);
+			return fAirFactor > 0f ? fAirFactor : 0f;
+		}
+
+		// Fills the supply flow and its monthly sum for one month entry, for operating days and
+		// non-operating days alike.
+		private static void SetSupplyAirFlows(P3ACResultDetailsZone pResultsAC, P2ResultsSinksAndSources pSinksAndSources, float pAirFactor, float pft_v_op_d, float pDays)
+		{
+			// Extra flow = value × 1000 / (ft_v_op_d × air factor). For example, base 500, value 34,
+			// ft_v_op_d 10 and factor 3.4 give 500 + 34000 / 34 = 1500. A zero product drops the
+			// extra term.
+			if (pft_v_op_d * pAirFactor != 0f)
+			{
+				pResultsAC.fVdot_mech_m = pResultsAC.fVdot_mech_b_m + pSinksAndSources.fValue * 1000f / (pft_v_op_d * pAirFactor);
+				// The monthly sum is the flow above times ft_v_op_d times the number of days.
+				pResultsAC.fSumVdot_ZUL = (pResultsAC.fVdot_mech_b_m * pft_v_op_d + pSinksAndSources.fValue * 1000f / pAirFactor) * pDays;
+			}
+			else
+			{
+				pResultsAC.fVdot_mech_m = pResultsAC.fVdot_mech_b_m;
+				pResultsAC.fSumVdot_ZUL = pResultsAC.fVdot_mech_b_m * pft_v_op_d * pDays;
+			}
+		}
+
+		// Fills the exhaust results for one month entry; the supply flows must be set before.
+		private static void SetExhaustAirFlows(P3ACResultDetailsZone pResultsAC, bool pNoExhaustAirDesign, float pVdot_ABL, float pft_v_op_d, float pDays)
+		{
+			if (pNoExhaustAirDesign)
+			{
+				pResultsAC.fVdot_ABL = pResultsAC.fVdot_mech_m;
+				pResultsAC.fSumVdot_ABL = pResultsAC.fSumVdot_ZUL;
+			}
+			else
+			{
+				// With an exhaust design, the sum uses the flow passed in, and fVdot_ABL itself is
+				// left unchanged.
+				pResultsAC.fSumVdot_ABL = pVdot_ABL * pft_v_op_d * pDays;
+			}
+		}
+
 		protected internal override void Update_Vdot_mech_b_m_VVS(DIN18599Building pBuilding, P0Zone pZone, bool pIsFirstRun)
 		{
 			P0ZoneVentilation zoneVentilation = pZone.ZoneVentilation;
 			P3ResultsZone p3Results = pZone.P3Results;
-			float fAirFactor;
 			float ft_v_op_d = pZone.BoundaryCondition.UserProfile.ft_v_op_d;
 			// Non-operating-day results are filled only when the zone has such times and
 			// mechanical ventilation is not switched off during them.
@@ -77,13 +122,12 @@
 				// non-operating-day results pair with Q_b_we.
 				P3ACResultDetailsZone resultsAC = p3Results.ResultsAC_nutz[(int)month];
 				P2ResultsSinksAndSources sinksAndSources = pZone.P2Results.Q_c_b_a.Q_b_mth[(int)month].Q_b_nutz;
-				// Air factor = 0.34 × (cooling set point − mechanical supply temperature); for
-				// example, 26 and 16 give 3.4.
-				fAirFactor = 0.34f * (pZone.BoundaryCondition.UserProfile.ftheta_i_c_setpoint - sinksAndSources.H_V.ftheta_V_mech);
+				// The factor is 0 when the supply air is not colder than the cooling set point.
+				float fAirFactor = GetCoolingAirFactor(pZone, sinksAndSources);
 				if (pIsFirstRun)
 				{
 					// Example: peak 3.4 with a 10 K difference gives 3400 / 3.4 = 1000. When the
-					// set point equals the supply temperature, no load-driven maximum flow is
+					// supply air is not colder than the set point, no load-driven maximum flow is
 					// used.
 					fVdot_mech_max = fAirFactor != 0f ? pZone.P2Results.Qdot_c_max.fQdot_c_max * 1000f / fAirFactor : 0f;
 					// The yearly peak can differ between months only through the monthly supply
@@ -100,31 +144,9 @@
 					fVdot_mech_max = resultsAC.fVdot_mech_max_m;
 				}
 				float fDays = pZone.ResultsParameterZone.d_nutz[(int)month];
-				// Extra flow = value × 1000 / (ft_v_op_d × air factor). For example, base 500,
-				// value 34, ft_v_op_d 10 and factor 3.4 give 500 + 34000 / 34 = 1500. A zero
-				// product drops the extra term.
-				if (ft_v_op_d * fAirFactor != 0f)
-				{
-					resultsAC.fVdot_mech_m = resultsAC.fVdot_mech_b_m + sinksAndSources.fValue * 1000f / (ft_v_op_d * fAirFactor);
-					// The monthly sum is the flow above times ft_v_op_d times the number of days.
-					resultsAC.fSumVdot_ZUL = (resultsAC.fVdot_mech_b_m * ft_v_op_d + sinksAndSources.fValue * 1000f / fAirFactor) * fDays;
-				}
-				else
-				{
-					resultsAC.fVdot_mech_m = resultsAC.fVdot_mech_b_m;
-					resultsAC.fSumVdot_ZUL = resultsAC.fVdot_mech_b_m * ft_v_op_d * fDays;
-				}
-				if (bNoExhaustAirDesign)
-				{
-					resultsAC.fVdot_ABL = resultsAC.fVdot_mech_m;
-					resultsAC.fSumVdot_ABL = resultsAC.fSumVdot_ZUL;
-				}
-				else
-				{
-					// With an exhaust design, the sum uses the design flow, and fVdot_ABL itself
-					// is left unchanged.
-					resultsAC.fSumVdot_ABL = zoneVentilation.MechanicalVentilationForNonResZone.fVdot_ac_ABL_Design * ft_v_op_d * fDays;
-				}
+				SetSupplyAirFlows(resultsAC, sinksAndSources, fAirFactor, ft_v_op_d, fDays);
+				// On operating days the exhaust sum uses the design flow, if there is one.
+				SetExhaustAirFlows(resultsAC, bNoExhaustAirDesign, zoneVentilation.MechanicalVentilationForNonResZone.fVdot_ac_ABL_Design, ft_v_op_d, fDays);
 				resultsAC.fVdot_mech_max_m = fVdot_mech_max;
 				if (bVentilateNonOperatingTimes)
 				{
@@ -132,33 +154,17 @@
 					// days, while the peak flow stays the one from the operating-day branch.
 					resultsAC = p3Results.ResultsAC_we[(int)month];
 					sinksAndSources = pZone.P2Results.Q_c_b_a.Q_b_mth[(int)month].Q_b_we;
-					fAirFactor = 0.34f * (pZone.BoundaryCondition.UserProfile.ftheta_i_c_setpoint - sinksAndSources.H_V.ftheta_V_mech);
+					fAirFactor = GetCoolingAirFactor(pZone, sinksAndSources);
 					fDays = pZone.ResultsParameterZone.d_we[(int)month];
-					if (ft_v_op_d * fAirFactor != 0f)
-					{
-						resultsAC.fVdot_mech_m = resultsAC.fVdot_mech_b_m + sinksAndSources.fValue * 1000f / (ft_v_op_d * fAirFactor);
-						resultsAC.fSumVdot_ZUL = (resultsAC.fVdot_mech_b_m * ft_v_op_d + sinksAndSources.fValue * 1000f / fAirFactor) * fDays;
-					}
-					else
-					{
-						resultsAC.fVdot_mech_m = resultsAC.fVdot_mech_b_m;
-						resultsAC.fSumVdot_ZUL = resultsAC.fVdot_mech_b_m * ft_v_op_d * fDays;
-					}
-					if (bNoExhaustAirDesign)
-					{
-						resultsAC.fVdot_ABL = resultsAC.fVdot_mech_m;
-						resultsAC.fSumVdot_ABL = resultsAC.fSumVdot_ZUL;
-					}
-					else
-					{
-						// Unlike the operating-day branch, this sum uses the entry's own stored
-						// fVdot_ABL.
-						resultsAC.fSumVdot_ABL = resultsAC.fVdot_ABL * ft_v_op_d * fDays;
-					}
+					SetSupplyAirFlows(resultsAC, sinksAndSources, fAirFactor, ft_v_op_d, fDays);
+					// Unlike the operating-day branch, this sum uses the entry's own stored
+					// fVdot_ABL.
+					SetExhaustAirFlows(resultsAC, bNoExhaustAirDesign, resultsAC.fVdot_ABL, ft_v_op_d, fDays);
 					resultsAC.fVdot_mech_max_m = fVdot_mech_max;
 				}
 				// This runs every month with the running peak, so after month 11 both design flows
-				// hold the maximum over all months.
+				// hold the maximum over all months. They are 0 when no month has operating-day
+				// supply air colder than the cooling set point.
 				if (pIsFirstRun & bNoSupplyAirDesign)
 				{
 					p3Results.fVdot_ac_ZUL = (p3Results.fVdot_ac_ABL = fVdot_mech_max_year);
